The "test connection" and "create products" buttons on the e-conomic configuration page save the posted settings even when the form fails validation. The main save button already rejects such input. All three should refuse invalid input the same way, so bad values never reach the stored settings.

The plain POST `Configure` action checks `ModelState.IsValid` first. When validation fails it returns `await Configure()`, which re-renders the page with the validation errors, and nothing is saved.

The two other form actions bound to the same `ConfigurationModel` skip that check. `TestConnection` goes straight to `SaveSettingsBlockAsync(storeScope, model)` and then always calls `CleanupPreviousAgreementAsync`. `CreateProducts` also saves first, then reloads the settings and calls `_economicService.CreateMissingProductsAsync`. Whatever the binder could not parse or rejected still gets written through, probably as default values. After that a connection test or a product-creation run starts against those values. For `CreateProducts` this matters more, because it creates objects remotely based on what was just saved.

I want the same guard the main save uses, placed at the top of both actions: if the model state is invalid, return `await Configure()`. That keeps one behaviour for all buttons that post the configuration form. The user sees the same error display as for a normal save.

I considered letting `SaveSettingsBlockAsync` skip invalid fields, or adding a separate error notification. I rejected both. The first spreads validation into the saving code. The second would need a new resource string and would differ from how `Configure` already reacts.

Example: a form posted with the "test connection" button and a field that fails validation. Today the settings are saved anyway and the previous agreement cleanup runs. With the guard, the action returns the configuration view with the model-state errors, and nothing is saved or cleaned up. The same posted form with "create products" today saves and then may create products in the accounting system. With the guard it stops before any save and before the demo-agreement check.

Valid submissions follow exactly the same path as before. `Disconnect` and `ReloadLists` take no model, so they need no change. A test should post an invalid model to each action and assert that the view result comes back, and that neither `SaveSettingsBlockAsync` side effects nor `CreateMissingProductsAsync` happen.

@@ -149,6 +149,11 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> TestConnection(ConfigurationModel model)
     {
+        if (!ModelState.IsValid)
+        {
+            return await Configure();
+        }
+
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var (_, previousAgreementNumber) = await SaveSettingsBlockAsync(storeScope, model);
 
@@ -189,6 +194,11 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> CreateProducts(ConfigurationModel model)
     {
+        if (!ModelState.IsValid)
+        {
+            return await Configure();
+        }
+
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         await SaveSettingsBlockAsync(storeScope, model);
 
